When updating a DNG in place, orientation and mark values are changed in the working file info before their bytes are written. The update can then fail: the byte write itself, the second tag, or the SPPA private data step afterwards. When it does, the call reports the error, but the file info, and often the file, keep the new orientation or mark. Callers are then holding state that matches neither what they asked for nor what was there before. A failed update should leave orientation and mark as they were, in memory and on disk, and still return the same error.

Today the in-place path of writeDngInfo opens the file for update, sets the byte order and calls updateOrientationOrMark. It then updates the SPPA private data through the same handle unless tagInfo holds a single entry. Inside updateOrientationOrMark each tag follows the same order. The new value is taken from the tagInfo entry and stored with imageFileInfo.setTagValue. The entry's valueOffset is then looked up through fineIfdEntry, and the bytes are swapped and written over the old ones with fileUpdate.writeBytes. Any non-OK result returns straight away. The comment on the orientation block says it openly: if the file write fails, the in-memory value has already changed.

The trouble is what that leaves behind. If the orientation write fails, memory holds the new orientation and the file may or may not. If orientation succeeds and the MarkBits setTagValue or write fails, orientation is fully changed in both places while the call reports failure. If both succeed and updateDNGPrivateDataSPPA fails, writeDngInfo returns that error, yet orientation and mark are already committed to the file and to imageFileInfo. A caller seeing a non-OK result has no way to tell which of these happened.

What I want is that a failure anywhere in this sequence puts orientation and mark back to what they were before the call, in imageFileInfo and in the file, while the returned code stays exactly the error that occurred. On success nothing changes: the same values are set and the same bytes are written at the same offsets.

To put values back I need the old ones, so they have to be captured before setTagValue runs. The natural source is the working info itself. Before the orientation set, I look up imageFileInfo.fineIfdEntry(EmTagID.TAG_ORIENTATION) and, if there is an entry, read its first value with the same (ushort)Value[0] narrowing the method already applies to the tagInfo entry. MarkBits gets the same treatment with (uint)Value[0]. Both entries are probably IfdEntry objects shaped alike, which is why I reuse the existing casts rather than inventing another way to read them. This still has to be checked against how setTagValue stores values, but it mirrors what the file already does.

I also need to know whether the file bytes may have changed, not only the memory. Restoring memory is always safe, but rewriting the file when nothing was written would be a pointless touch. So the backup records a written flag for each tag, set just before writeBytes is called. I set it before the call rather than after, because a failed writeBytes may still have written some bytes. Rewriting the old value in that case is the safe assumption.

The state travels in a small private nested class holding, per tag, whether an old value exists, the old value itself and the written flag. I considered instance fields on FileIODngProcess6Info. But the class is created per use and carries no state today, and fields would make a second call on the same instance see stale backup data. A per-call object passed explicitly keeps the method free of state. Another option was to swap the order, writing the file first and setting memory second. That does not work cleanly, because valueOffset comes from the entry that fineIfdEntry returns after setTagValue, and it still would not help with the SPPA failure that comes later.

That later failure is why the rollback cannot live only inside updateOrientationOrMark. writeDngInfo needs the backup after the orientation/mark step has returned OK, so it can undo it if SPPA fails. So the body of updateOrientationOrMark moves into a private overload that also takes the backup object. writeDngInfo calls that overload and calls a private restore method on either failure. The public updateOrientationOrMark keeps its exact signature for any outside caller. It becomes a thin wrapper that makes its own backup, calls the overload and restores on failure before returning the same result. FileIOManager only constructs this class, and nothing it relies on changes shape.

The restore method handles each tag on its own. If an old value was captured, it sets that value back with setTagValue. If that succeeds and the written flag is set, it looks the entry up again, converts the old value with BitConverter.GetBytes, swaps it with fileUpdate.swap and writes it at valueOffset. Because the handle's byteOrder was already set from exifByteOrder before the update, the swap gives the same layout as the forward write. Results from the restore are deliberately ignored. The caller must see the error that caused the rollback, not a secondary one, and there is nothing more useful to do if putting the old bytes back also fails.

Some edge cases set the limits. If an entry did not exist before the update, no old value is captured, so that tag is left as the update made it. There is nothing meaningful to return to, and inventing a default would be worse. If the restore's setTagValue fails, I skip the file write for that tag, so file and memory are not pushed further apart. Exceptions such as an invalid cast still propagate as before, without a rollback. This change deals only with failures reported through EmReturn. The SPPA step may itself leave partial changes in the private data. Undoing those belongs to that update, not here, so the restore covers orientation and mark only.

The bC43SPPAddTag branch is untouched. It never opens an update handle and never calls updateOrientationOrMark, so it has no partial orientation/mark state to undo. The tagInfo.Count == 1 shortcut is also unchanged. It still returns the orientation/mark result directly, and by then that step has already succeeded.

Take a concrete case. The file stores orientation 1 and mark 0, and tagInfo carries 274 with 6 and 524335 with 3. Suppose the MarkBits writeBytes fails. Today the call returns that error with imageFileInfo holding orientation 6 and mark 3, and the file's orientation already rewritten to 6. With the change, the same error is returned, but imageFileInfo again holds 1 and 0, and the file's orientation bytes are rewritten to the encoding of 1. The mark bytes are rewritten to the encoding of 0 as well, since that write may have been partial.

A second case has both tags written successfully and updateDNGPrivateDataSPPA returning an error. Today the file and memory keep 6 and 3. Now writeDngInfo restores both before returning the SPPA error, and the finally block still closes the handle afterwards. When every step succeeds, the results are identical to today: 6 and 3 in memory and on disk, and OK returned.

The comments need to follow. The orientation block's claim that a failed write leaves the in-memory value changed stops being true, so it now says the earlier value is kept for undoing. The file header gains a sentence saying that failed updates put orientation and mark back in both places.

A test should pin down four things. The success path writes the same bytes as now. A failing second write restores the first tag in memory and on disk. A failing SPPA step restores both tags. The returned code in every failure case equals the original failure, not anything from the restore. A case with a tag absent beforehand should confirm it is left alone rather than reset.

@@ -4,7 +4,8 @@
  * through FileIOSaveDngProcess6File and reloads the info from disk. Otherwise it opens the file
  * for in-place update, patches orientation and mark values through updateOrientationOrMark, and
  * then updates the SPPA private data. updateOrientationOrMark sets each tag in the ImageFileInfo
- * before overwriting its stored bytes in the file.
+ * before overwriting its stored bytes in the file. If a later step of that update fails, the
+ * orientation and mark values it changed are put back, both in the ImageFileInfo and in the file.
  */
 using Dortanex.PhotoPro.Common;
 
@@ -86,9 +87,13 @@
                 fileUpdate.byteOrder = imageFileInfo.exifByteOrder;
 
                 //Orientation MarkBits
-                ret = this.updateOrientationOrMark(fileUpdate, imageFileInfo, tagInfo);
+                // The values in place before the update are kept so that they can be put back
+                // if this or a later step fails.
+                OrientationMarkBackup backup = new OrientationMarkBackup();
+                ret = this.updateOrientationOrMark(fileUpdate, imageFileInfo, tagInfo, backup);
                 if (ret != EmReturn.OK)
                 {
+                    this.restoreOrientationOrMark(fileUpdate, imageFileInfo, backup);
                     return ret;
                 }
 
@@ -105,6 +110,9 @@
                 ret = savePrivateSPPA.updateDNGPrivateDataSPPA(fileUpdate, imageFileInfo, tagInfo);
                 if (ret != EmReturn.OK)
                 {
+                    // Orientation and mark were already written; put them back so that a failed
+                    // update does not leave them half applied. The SPPA error is still returned.
+                    this.restoreOrientationOrMark(fileUpdate, imageFileInfo, backup);
                     return ret;
                 }
             }
@@ -129,6 +137,28 @@
         /// <returns>EmReturn</returns>
         public EmReturn updateOrientationOrMark(FileIOReadWrite fileUpdate, ImageFileInfo imageFileInfo, Ifd tagInfo)
         {
+            OrientationMarkBackup backup = new OrientationMarkBackup();
+            EmReturn ret = this.updateOrientationOrMark(fileUpdate, imageFileInfo, tagInfo, backup);
+            if (ret != EmReturn.OK)
+            {
+                // On failure the earlier values are put back and the original error is returned.
+                this.restoreOrientationOrMark(fileUpdate, imageFileInfo, backup);
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// 情報書き込み
+        /// Orientation Mark
+        /// The values held before the update are recorded in backup.
+        /// </summary>
+        /// <param name="fileUpdate">ファイル</param>
+        /// <param name="imageFileInfo">Working File Infomation</param>
+        /// <param name="tagInfo">write tag data</param>
+        /// <param name="backup">values held before the update</param>
+        /// <returns>EmReturn</returns>
+        private EmReturn updateOrientationOrMark(FileIOReadWrite fileUpdate, ImageFileInfo imageFileInfo, Ifd tagInfo, OrientationMarkBackup backup)
+        {
             EmReturn ret = EmReturn.OK;
             byte[] write = null;
             try
@@ -139,9 +169,15 @@
                     // ifdから取得
                     IfdEntry ifdEntry = tagInfo.list[274u];
                     // Tag 274 is the TIFF Orientation tag. Its first value is narrowed to ushort
-                    // and stored in imageFileInfo before the file is touched, so if the file write
-                    // below fails, the in-memory value has already changed.
+                    // and stored in imageFileInfo before the file is touched. The value held
+                    // before that is kept in backup, so a failed write below can be undone.
                     ushort writeVal = (ushort)ifdEntry.Value[0];
+                    IfdEntry prevEntry = imageFileInfo.fineIfdEntry(EmTagID.TAG_ORIENTATION);
+                    if (prevEntry != null)
+                    {
+                        backup.orientation = (ushort)prevEntry.Value[0];
+                        backup.hasOrientation = true;
+                    }
                     ret = imageFileInfo.setTagValue(EmTagID.TAG_ORIENTATION, writeVal);
                     if (ret != EmReturn.OK)
                     {
@@ -156,6 +192,8 @@
                     // value that overwrites the existing one at that position.
                     write = System.BitConverter.GetBytes(tmpOrien);
                     fileUpdate.swap(write);
+                    // From here on the stored bytes may differ from the backed-up value.
+                    backup.orientationWritten = true;
                     ret = fileUpdate.writeBytes(ifdEntry.valueOffset, write);
                     if (ret != EmReturn.OK)
                     {
@@ -170,8 +208,14 @@
                     // ifdから取得
                     IfdEntry ifdEntry = tagInfo.list[524335u];
                     // The MarkBits entry follows the same order, but its value is a uint written
-                    // as four bytes.
+                    // as four bytes. Its earlier value is kept in backup as well.
                     uint writeVal = (uint)ifdEntry.Value[0];
+                    IfdEntry prevEntry = imageFileInfo.fineIfdEntry(EmTagID.TAG_MARKBITS);
+                    if (prevEntry != null)
+                    {
+                        backup.markBits = (uint)prevEntry.Value[0];
+                        backup.hasMarkBits = true;
+                    }
                     ret = imageFileInfo.setTagValue(EmTagID.TAG_MARKBITS, writeVal);
                     if (ret != EmReturn.OK)
                     {
@@ -182,6 +226,8 @@
                     write = new byte[4];
                     write = System.BitConverter.GetBytes(writeVal);
                     fileUpdate.swap(write);
+                    // From here on the stored bytes may differ from the backed-up value.
+                    backup.markBitsWritten = true;
                     ret = fileUpdate.writeBytes(ifdEntry.valueOffset, write);
                     write = null;
                     if (ret != EmReturn.OK)
@@ -199,5 +245,76 @@
         }
 
         #endregion 	// Interface.
+
+        #region 	// Private.
+
+        /// <summary>
+        /// Orientation Mark
+        /// Puts back the values recorded in backup, in the ImageFileInfo and, where the bytes may
+        /// have been overwritten, in the file. Results are ignored so that the caller keeps the
+        /// error that caused the restore.
+        /// </summary>
+        /// <param name="fileUpdate">ファイル</param>
+        /// <param name="imageFileInfo">Working File Infomation</param>
+        /// <param name="backup">values held before the update</param>
+        private void restoreOrientationOrMark(FileIOReadWrite fileUpdate, ImageFileInfo imageFileInfo, OrientationMarkBackup backup)
+        {
+            byte[] write = null;
+            try
+            {
+                // Orientation
+                if (backup.hasOrientation)
+                {
+                    EmReturn ret = imageFileInfo.setTagValue(EmTagID.TAG_ORIENTATION, backup.orientation);
+                    if (ret == EmReturn.OK && backup.orientationWritten)
+                    {
+                        IfdEntry ifdEntry = imageFileInfo.fineIfdEntry(EmTagID.TAG_ORIENTATION);
+                        if (ifdEntry != null)
+                        {
+                            write = System.BitConverter.GetBytes(backup.orientation);
+                            fileUpdate.swap(write);
+                            fileUpdate.writeBytes(ifdEntry.valueOffset, write);
+                            write = null;
+                        }
+                    }
+                }
+
+                // MarkBits
+                if (backup.hasMarkBits)
+                {
+                    EmReturn ret = imageFileInfo.setTagValue(EmTagID.TAG_MARKBITS, backup.markBits);
+                    if (ret == EmReturn.OK && backup.markBitsWritten)
+                    {
+                        IfdEntry ifdEntry = imageFileInfo.fineIfdEntry(EmTagID.TAG_MARKBITS);
+                        if (ifdEntry != null)
+                        {
+                            write = System.BitConverter.GetBytes(backup.markBits);
+                            fileUpdate.swap(write);
+                            fileUpdate.writeBytes(ifdEntry.valueOffset, write);
+                            write = null;
+                        }
+                    }
+                }
+            }
+            finally
+            {
+                write = null;
+            }
+        }
+
+        /// <summary>
+        /// Orientation and MarkBits values held before an update.
+        /// </summary>
+        private class OrientationMarkBackup
+        {
+            public bool hasOrientation = false;
+            public ushort orientation = 0;
+            public bool orientationWritten = false;
+            public bool hasMarkBits = false;
+            public uint markBits = 0;
+            public bool markBitsWritten = false;
+        }
+
+        #endregion 	// Private.
     }
 }
